The lunch button on the schedule details page serves both for going on lunch and for coming back, but its messages only ever talk about creating a lunch call. A technician who taps it to return is asked whether to create a lunch call. Offline or after a failed status update, they are told that one cannot be created. That is misleading at the moment they must confirm what is recorded. The confirmation, offline and failure messages should describe the return when the button is being used to return. The wording for starting a break should stay exactly as it is.

The lunch button has two meanings, and the code already knows it. The branch that does the work compares `btnLunch.Text` with "Break For Lunch", ignoring case, and treats a match as the start of a lunch and anything else as the return. The messages around that decision do not follow it. The confirmation always asks "Do you want to create Lunch Call.? ", both offline alerts say "Can't create Lunch Call", and the failure alert for the return says "Error while creating lunch call.Please try again later."

The confirmation matters most. It is the last point at which the technician can stop, and on the way back from lunch it asks about the opposite step. Someone who reads it carefully could press Cancel because they do not want a second lunch, and the handler then returns without doing anything. The offline and failure alerts do less harm, but they still leave the technician unsure which step failed.

The need is therefore for the wording to depend on the same condition as the work itself. I want that condition to exist once. If the click handler carried its own copy of the text comparison, someone could later change the button caption in one place only, and the dialog would then announce a different step from the one that runs. So I move the comparison into a private property, `LunchButtonStartsBreak`, and let the existing branch read it too. The comparison keeps the same literal and the same `StringComparison.CurrentCultureIgnoreCase`, so the branch decides exactly as it does now.

On top of the property I add a small helper, `PickLunchText`, which takes the break wording and the return wording and gives back the one that applies. Three messages need this choice: the offline alert in the click handler, the confirmation, and the later offline alert that re-enables the button. Passing both sentences at the call keeps them next to each other, so a reader sees the complete wording there. One shared offline message would be shorter, but the two existing sentences differ by a final full stop, and merging them would alter a text that should stay as it is.

The failure alert for the return is different. It sits inside the continuation that checks `ltm.Result?.IsSuccess`, which belongs to the return branch only, so the direction is already settled there. Reading the caption again at that point would add a dependency on UI state for no gain. I simply put a fixed sentence there: "Error while returning from lunch.Please try again later." The missing space after the full stop follows the style of the neighbouring messages.

I also considered a neutral wording such as "Do you want to continue?" for both directions. It would need no condition at all, but it would tell the technician less than the present text does when a break starts. It would also change the break messages, which are correct today. A flag stored when the page loads is another option, but it would be a second record of something the caption already expresses, and it could drift from the caption after a refresh.

Two inputs show the effect. With the caption "Break For Lunch", the property is true, so the confirmation is still "Do you want to create Lunch Call.? ", including its trailing space, and the offline alert is still "No Network access.Can't create Lunch Call." With any other caption, say "Return From Lunch", the present lines show those same two sentences. The new lines show "Do you want to return from Lunch? " and "No Network access.Can't return from Lunch." instead. A caption of "break for lunch" still counts as a break, because case is ignored.

There is one edge to keep in mind. The property calls `Equals` on `btnLunch.Text`, so a null caption throws, just as the existing branch does now. The difference is that the click handler would now meet that exception earlier, before a sync is started. I leave this alone, because treating null as a return would quietly pick a direction from a broken page. The caption is read on the main thread in each place, since these calls sit beside dialogs and button updates.

The control flow around the messages does not move. The offline alert in the click handler still ignores its Ok or Cancel result, then hides the loading indicator and returns. Cancelling the confirmation still returns at once. The later offline alert still sets `btnLunch.IsEnabled` to true afterwards. `Lunchcall` is started from the page's messaging subscriptions, and its signature stays the same, so that caller needs no adjustment. The summary above the click handler speaks only of a lunch call, so I extend it to cover the return as well.

A test should pin the pairing of caption and text. For the break caption, in any letter case, the confirmation and both offline alerts must match today's strings character for character. For another caption, each of them must give the return wording, and a return whose status update does not succeed must show the return failure message. It is also worth checking that the step named in the confirmation is the one that then runs, since that agreement is the whole point of sharing the condition.

@@ -249,7 +249,31 @@
         #endregion
 
         /// <summary>
-        /// Validates that a lunch call may be started and, once the user confirms, starts a full
+        /// True while btnLunch offers to start a break. Any other button text means that the next
+        /// lunch step is the return from lunch. The messages and the lunch flow both read this, so
+        /// the step named to the user is the step that runs.
+        /// </summary>
+        private bool LunchButtonStartsBreak
+        {
+            get
+            {
+                return btnLunch.Text.Equals("Break For Lunch", StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Picks the wording for the lunch step that btnLunch currently offers.
+        /// </summary>
+        /// <param name="breakText">Text to show when a break for lunch is about to start.</param>
+        /// <param name="returnText">Text to show when the user is returning from lunch.</param>
+        private string PickLunchText(string breakText, string returnText)
+        {
+            return LunchButtonStartsBreak ? breakText : returnText;
+        }
+
+        /// <summary>
+        /// Validates that a break for lunch, or the return from it, may be started, with messages
+        /// worded for that step. Once the user confirms, it starts a full
         /// transaction sync. Every early exit hides the loading indicator it showed at 543.
         /// </summary>
         private async void BtnLunchSO_Clicked(object sender, EventArgs e)
@@ -290,7 +314,12 @@
                 if (!NetworkIndicator.GetNetworkStatus())
                 {
                     // The Ok/Cancel result is ignored; both answers end the handler.
-                    await this.DisplayAlert("Field Service", "No Network access.Can't create Lunch Call.", "Ok", "Cancel");
+                    await this.DisplayAlert("Field Service",
+                                            PickLunchText(
+                                                "No Network access.Can't create Lunch Call.",
+                                                "No Network access.Can't return from Lunch."),
+                                            "Ok",
+                                            "Cancel");
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
                     return;
                 }
@@ -306,7 +335,13 @@
                 // is shown again at 586 once the user confirms.
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
 
-                if (!await this.DisplayAlert("Field Service", "Do you want to create Lunch Call.? ", "Ok", "Cancel"))
+                // The question names the step that is about to run, because the same button also
+                // ends a running lunch.
+                var lunchQuestion = PickLunchText(
+                    "Do you want to create Lunch Call.? ",
+                    "Do you want to return from Lunch? ");
+
+                if (!await this.DisplayAlert("Field Service", lunchQuestion, "Ok", "Cancel"))
                 {
                     return;
                 }
@@ -371,7 +406,9 @@
                         {
                             DependencyService.Get<IAlertProcess>().HideAlertLoading();
                             await this.DisplayAlert("Field Service",
-                                                    "No Network access.Can't create Lunch Call",
+                                                    PickLunchText(
+                                                        "No Network access.Can't create Lunch Call",
+                                                        "No Network access.Can't return from Lunch"),
                                                     "Ok",
                                                     "Cancel");
                             this.btnLunch.IsEnabled = true;
@@ -387,7 +424,7 @@
 
                 ClientService _ObjService;
                 // Check whether lunch or return call
-                if (btnLunch.Text.Equals("Break For Lunch", StringComparison.CurrentCultureIgnoreCase)) // Lunch Call
+                if (LunchButtonStartsBreak) // Lunch Call
                 {
                     // GetTime also writes into _strBuffer by ref; its result is sent later as the
                     // elapsed-time string at 718.
@@ -550,7 +587,9 @@
                                 else
                                 {
                                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                    await this.DisplayAlert("Field Service", "Error while creating lunch call.Please try again later.", "Ok");
+                                    // Only the return from lunch reaches this continuation, so the
+                                    // wording is fixed here.
+                                    await this.DisplayAlert("Field Service", "Error while returning from lunch.Please try again later.", "Ok");
                                     this.btnLunch.IsEnabled = true;
                                 }
                             });
